The edge camera jumps whenever the edge factor changes abruptly. Leaving an edge road straight onto an ordinary road drops the factor from 1 to 0 in a single frame. The camera's local offset snaps back to its stored position, and control of the rotation passes at once to the later processors. Entering an edge road directly from a normal road snaps the other way. The swing and the offset should ease in and out over time whatever road the hero comes from or goes to. The pre-edge road sound should keep firing as it does today.

Every frame, Process works out edgeFactor from the tag of the hero's current road. It is 1 on an EdgeRoad and 0 on anything that is not a pre-edge road. On a PreEdgeRoad it is an AnimationCurve sampled at the movement progress, run backwards when the hero arrives from the edge. That single number drives everything. It scales the yaw of the Quaternion.Euler rotation by edgeAngle, scales the side offset added to cameraReserve, and decides the return value. Later processors only run when edgeFactor is exactly 0.

The trouble is that edgeFactor is set directly from the road, and roads are discrete. A pre-edge road between a normal road and an edge road hides this, because the curve carries the factor across. When the level goes from an EdgeRoad straight to a plain road, nothing carries it. The factor is 1 on one frame and 0 on the next. Two things then happen together. The else branch writes cameraReserve into cameraTransform.localPosition with no easing, so the pivot offset jumps. The method also returns true, so the later processors take over the rotation while it is still turned by up to edgeAngle (80 by default) around the up axis. The reverse case has the same problem: the factor jumps from 0 to 1, and the side offset and yaw target change all at once.

A concrete frame shows it. Say the hero's direction gives otherFactor = -1 and the hero is on an EdgeRoad. The rotation target is the hero rotation turned by -80 degrees. The offset target is cameraReserve plus edgeShift with its x negated. On the next frame the hero is on a normal road. edgeFactor is 0, the localPosition is set to cameraReserve immediately, and the method returns true. The full side offset disappears in one frame.

I want what the camera does to follow a value that can only change at a limited rate. I still want the road-derived value to be what the road says. So I keep edgeFactor as it is, computed from the tag and the curve, and add a separate appliedFactor. Each frame it moves toward edgeFactor with Mathf.MoveTowards at blendSpeed units per second. The rotation, the offset and the return value all use appliedFactor. MoveTowards lands exactly on its target, so the `appliedFactor == 0` check still becomes true once the blend has finished. I don't need a tolerance there.

Keeping edgeFactor road-derived matters for two more reasons. The direction choice on the PreEdgeRoad compares edgeFactor against exactly 1 and exactly 0 to decide whether the curve runs backwards. If those comparisons read a blended value, a hero entering the pre-edge road before the blend-out had finished would keep an old direction. The sound also belongs to the road. It marks the hero moving along the pre-edge road with the factor between 0.05 and 1. Tying it to the slower blended value would shift when it plays, and a blend starting from 1 would trigger it during a plain exit from the edge road. So the sound block moves out of the camera branch and gets its own edgeFactor > 0 test. Its else clears started. That keeps today's rule that started resets whenever the road factor is not positive, and it still resets on the EdgeRoad itself through the existing assignment there.

I considered adding a separate "recovering" flag instead. It would keep the processor in control after the factor hit zero and steer the rotation back to hero.rotation until it was close enough. But that introduces a third state whose rotation target may not match what the later processors want. It also only covers the exit, not the jump into an edge road. A rate-limited factor handles both directions with one number. It also keeps the existing lerp code, which already eases from transform.rotation toward the scaled target.

There is still the local offset at the moment appliedFactor reaches zero. The lerp toward cameraReserve plus a vanishing shift leaves a small lag. Writing cameraReserve there would be a small snap. So the zero branch also eases the localPosition toward cameraReserve at the same speed, and sets it exactly once the gap is within restoreThreshold. That branch returns true as before. The later processors drive the rotation while the offset settles, which is what happens today except for the snap.

One trade-off needs stating. On a PreEdgeRoad the curve already moves smoothly, and MoveTowards only follows it as fast as blendSpeed allows. If a hero crosses a pre-edge road faster than the curve's rise over blendSpeed, the swing trails the curve slightly. I pick a default of 2, which makes a full 0 to 1 swing take half a second. It is public, so a scene can raise it to follow the curve more tightly. The caller that adds the component at runtime only sets cameraTransform and a linear edgeCamShift. It gets the defaults, and none of its assignments change meaning.

With blendSpeed 2 and a frame time of 0.02 seconds, the exit from the edge road now looks like this. appliedFactor goes 1, 0.96, 0.92 and so on. The yaw target for otherFactor -1 goes from -80 to -76.8 to -73.6 degrees. The offset target shrinks in step, and dv stays zeroed. The method returns false for about 25 frames and true once appliedFactor reaches 0. Entering an EdgeRoad from a normal road is the mirror image: appliedFactor climbs from 0 by 0.04 per frame, and the sound does not fire because edgeFactor is 1, exactly as today.

Curves that return negative values behave as before in the sense that matters. appliedFactor moves toward the negative value, the positive branch does not run, and the return value is false, as it already is when edgeFactor is negative. The easing branch only pulls the offset toward cameraReserve, which is what the old else did in one step.

The header comment describes the factor as what drives the swing and the return value. It must now say that the swing follows a blended factor, that the position eases back, and that later processors run only once the blended factor reaches zero. The sound comment stays accurate because it still talks about the road factor.

A test should pin down a few things. Switching from an EdgeRoad to a plain road keeps Process returning false for about 1/blendSpeed seconds of frames, with dv forced to 0. The yaw target falls monotonically. The localPosition converges to cameraReserve without a single-frame jump, and it equals cameraReserve exactly once within restoreThreshold. On a PreEdgeRoad traversal the sound still plays once, at the same road progress as before.

@@ -1,10 +1,12 @@
 /*
  * Swings the camera around the hero near edge roads. The road tag sets an edge factor: 1 on an
- * EdgeRoad, a curve value driven by movement progress on a PreEdgeRoad, and 0 elsewhere. While the
- * factor is above zero, it zeroes dv, turns the rotation by edgeAngle scaled by the factor and the
- * negated movement direction, and eases the camera's local position toward a side offset.
- * Otherwise it restores the stored local position. It returns true only at factor zero, so later
- * processors run only then.
+ * EdgeRoad, a curve value driven by movement progress on a PreEdgeRoad, and 0 elsewhere. The
+ * camera follows a blended factor that moves toward the road factor at blendSpeed per second, so
+ * a jump between roads becomes a gradual swing. While the blended factor is above zero, it zeroes
+ * dv, turns the rotation by edgeAngle scaled by the blended factor and the negated movement
+ * direction, and eases the camera's local position toward a side offset. Otherwise it eases the
+ * local position back to the stored one and settles on it within restoreThreshold. It returns
+ * true only at blended factor zero, so later processors run only then.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public float speed = 10f;
 
     private float edgeFactor = 0f;
+
+    // How fast, in factor units per second, the blended factor follows the road factor.
+    public float blendSpeed = 2f;
+
+    // Distance below which the camera counts as back at its stored local position.
+    public float restoreThreshold = 0.01f;
+
+    private float appliedFactor = 0f;
 
     private Hero hero;
 
@@ -76,6 +86,8 @@
             edgeFactor = 0;
         }
 
+        // The sound follows the road factor, not the blended one, so it still marks the hero's
+        // progress along the pre-edge road.
         if (edgeFactor > 0)
         {
             // Plays a sound once per transition, while the factor is between 0.05 and 1; started
@@ -90,28 +102,44 @@
 
                 started = true;
             }
+        }
+        else
+        {
+            started = false;
+        }
 
+        appliedFactor = Mathf.MoveTowards(appliedFactor, edgeFactor, blendSpeed * Time.deltaTime);
+
+        if (appliedFactor > 0)
+        {
             dv = 0;
 
-            var targetShift = Vector3.Lerp(normalTargetShift, edgeTargetShift, edgeFactor);
+            var targetShift = Vector3.Lerp(normalTargetShift, edgeTargetShift, appliedFactor);
             var edgeShiftSpecial = edgeShift;
             var otherFactor = - Hero.Find().movementState.direction;
 
             edgeShiftSpecial.x *= otherFactor;
 
-            Quaternion euler = Quaternion.Euler(Vector3.up * edgeAngle * otherFactor * edgeFactor);
+            Quaternion euler = Quaternion.Euler(Vector3.up * edgeAngle * otherFactor * appliedFactor);
             newRot = Quaternion.Lerp(transform.rotation, hero.rotation * euler, speed * Time.deltaTime);
 
-            Vector3 shift = Vector3.Lerp(cameraTransform.localPosition, cameraReserve + edgeShiftSpecial * edgeFactor, speed * Time.deltaTime);
+            Vector3 shift = Vector3.Lerp(cameraTransform.localPosition, cameraReserve + edgeShiftSpecial * appliedFactor, speed * Time.deltaTime);
             cameraTransform.localPosition = shift;
         }
         else
         {
-            started = false;
+            // Eases the offset back instead of snapping, and settles on the stored position once
+            // it is within restoreThreshold.
+            Vector3 back = Vector3.Lerp(cameraTransform.localPosition, cameraReserve, speed * Time.deltaTime);
 
-            cameraTransform.localPosition = cameraReserve;
+            if ((back - cameraReserve).sqrMagnitude <= restoreThreshold * restoreThreshold)
+            {
+                back = cameraReserve;
+            }
+
+            cameraTransform.localPosition = back;
         }
 
-        return edgeFactor == 0;
+        return appliedFactor == 0;
     }
 }
